Comic pages can end up in the wrong place or the wrong comic when a page prefab loads slowly. The panel places a page whenever its load finishes, even if the comic has closed, a new comic has started, or the player has already turned past that page. In CG mode a key press advances after 0.2 s, so this is easy to hit. A late page can then appear under the next comic, or overwrite the page that belongs on screen. Only the load for the current page of the current showing should ever be placed, and a holder's slide should not fight an older slide.

Three places load and place page prefabs: the private InitComic for the first page, and the two parity branches of Continue for later turns. Each one awaits `LoadAssetAsync`. When the await returns, it instantiates the prefab into a holder, stores it in `m_Page1Child` or `m_Page2Child`, fades it in and tweens the holder. Nothing checks whether the world has moved on during the await. Both methods are `async void`, so nothing else waits for them either. Update keeps counting down and can call Continue again, and Close can hide the panel, while a load is still pending.

The first bad case is a fast second turn. Say MoveAndFadeTime is 0.5 and the player is in CG mode. Turn 1 (odd) starts. It slides Page1 out, destroys `m_Page2Child` and starts loading row B's prefab. A key press 0.2 s later fires turn 2 (even). That turn slides Page2 out, finds `m_Page2Child` still null so there is nothing to fade, destroys `m_Page1Child` and starts loading row C. If B's load finishes now, row B's page is instantiated into Page2, faded in, snapped to PointRight and tweened to the centre. That holder is the one turn 2 just sent to PointLeft, so the two tweens fight over its Y. Turn 2 has also already moved past it, and B's page stays there until Page2 is reused.

Load order makes it worse. Suppose turn 4's load into Page1 finishes before turn 2's load into Page1. Turn 4 stores its page in `m_Page1Child`. Then turn 2's late result overwrites that field with row C's page. Turn 4's page is now parented to Page1 but no field tracks it. `DestroySafe` never removes it, so it stays on screen for the rest of the panel's life.

The second bad case crosses showings. One caller chains comics: the hide event of one InitComic call starts the next. Close calls Hide at once. If the last page load of comic A is still pending, the next comic's DelayShow destroys the children it knows about and fades in. Then A's load completes and drops A's page into Page1 or Page2, on top of the new comic. Close with a pending load is the same problem in smaller form: a page is placed into a panel that is on its way out.

I fix this with a version number for page loads. A private `m_PageVersion` is bumped whenever earlier loads stop being wanted: in DelayShow for a new showing, in DelayHide and in Close for the end of a comic, and at each page turn in Continue. Each load captures the version before its await and compares it afterwards. If the number has moved on, the load places nothing, moves nothing and touches no field. Close probably reaches DelayHide through Hide, so the bump in Close may be redundant. Bumping twice is harmless, though, and Close then takes effect at once even if the hide runs later.

I considered a simpler approach, since the code already hints at one: check `gameObject.activeSelf`, or compare the row id after the await. The active check misses fast turns within one showing, which is the commonest case. A row-id check fails when the same row appears twice or when a chain is shown again. A counter covers every kind of supersession with one comparison. Cancelling the load itself is not an option, because `LoadAssetAsync` takes no cancellation. The asset still ends up cached in AssetManager, which does no harm.

Writing the same guard three times would be error-prone, so the load-and-place sequence moves into one private helper. It takes the row, the target holder and the captured version, and returns the placed page or null. The row is passed in at call time. Today the tween after the await reads `m_CfgComic.enterSkip`, and a turn that happens during the load may already have changed `m_CfgComic`. With the row captured, each page uses its own row's enterSkip. The helper keeps the existing steps in order: instantiate under the holder, zero local position, add or reuse PanelFade and fade in, snap the holder to PointRight, and tween only Y to PointCenter. A nonzero enterSkip still gives duration 0.

Callers store the result in their field only when it is not null. The field is never cleared for a stale load, because a newer turn may already have put its page there. In the turn-4-before-turn-2 example, turn 2's late load now returns null. `m_Page1Child` keeps turn 4's page, and the next reuse of Page1 destroys it properly.

Tween conflicts need their own fix. Even with stale loads discarded, two live tweens can target the same holder when turns come faster than MoveAndFadeTime. The outgoing slide of one turn can overlap the incoming slide of the turn before it on the same holder, and `DOAnchorPosY` simply stacks another tween. DG.Tweening is already in use here, so I call `DOKill` on the holder's RectTransform before each slide starts: in the helper before the snap to PointRight, and in Continue before the outgoing slide to PointLeft. Each holder then follows only its latest instruction. Outside these overlaps the visible motion is unchanged.

Continue keeps its structure otherwise. Both parity branches still fade out the outgoing child if there is one, destroy the incoming holder's old child and set the first line's text before the await, after the page sound has played. The counter is bumped right after `m_NextPageCd` is set for the new row, so it happens once per turn, before either branch awaits. The same-row line change has no load, so it is left alone. The `nextId == 0` path calls Close, which bumps the counter, so any load still running from the last turn is discarded.

In the private InitComic, the version is captured after DelayShow has bumped it, and the text is still set before the await. The earlier lines that park both holders at PointRight stay as they are. If a CG key press triggers a turn while the first page is still loading, that first page is now dropped rather than placed under the second page. The player has already asked to move past it, so this is the right outcome.

Some existing comments need to move or change. The note about the Y-only tween and the effect of enterSkip, the prefab path lookup, and the snap back to the entry point now belong in the helper's summary and body. The outgoing-holder comment gains a sentence about stopping the previous tween. The comment on the incoming holder's old page is still true and stays. The Close summary about float.MaxValue is unaffected.

Edge cases. A load whose holder never receives a page leaves that holder empty and wherever it last stopped. The next turn that uses it as the outgoing holder finds a null child and only tweens it, which the existing null check already handles. Callers see no API change: InitComic, Cache, CGMode, ContentTextMesh and Instance behave as before. The only visible differences are the ones asked for, that late pages no longer appear and holders no longer jitter.

A test should start a chained comic and make the asset load resolve only after the panel has closed and the next comic has shown. It should then assert that the old page is never parented under Page1 or Page2. A second case should fire two page turns in CG mode with the first load resolving last. It should assert that each holder has at most one child and that the tracked field points at the newest page.

@@ -93,6 +93,11 @@
     /// 下一页漫画的默认切换时间
     /// </summary>
     private float m_NextPageCd = 10f;
+    /// <summary>
+    /// Bumped on every showing, page turn, close and hide. A page load that finishes after the
+    /// value has moved on belongs to an earlier page and is thrown away instead of being placed.
+    /// </summary>
+    private int m_PageVersion;
 
     /// <summary>
     /// Assigned in Init, so other code can reach this panel before it has ever been shown.
@@ -230,6 +235,8 @@
         m_Page2Child = null;
         ContentTextMesh.text = "";
         ContentTextMesh.gameObject.SetActive(false);
+        // Loads still running for a previous showing must not put their pages into this one.
+        m_PageVersion++;
 
         // Skipping stays blocked until the CloseDelay timer started in the private InitComic
         // fires.
@@ -271,22 +278,19 @@
         m_CurContents = m_CfgComic.contents[language].Split('^');
         m_Cds = m_CfgComic.durations[language];
         m_NextPageCd = m_Cds[0];
+        int version = m_PageVersion;
         // The text is set before the awaited load, so the first line appears while the page prefab
         // is still loading.
         SetColorAndContent(m_CurContents[0]);
-        // The prefab path is looked up in AssetPathDic and then passed through Get1K2K4KPath.
-        GameObject obj = await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(ToolFun.Get1K2K4KPath(DataMgr.AssetPathDic[m_CfgComic.pagePrefabs[language]]));
-        m_Page1Child = Instantiate(obj, Page1);
-        m_Page1Child.transform.localPosition = Vector3.zero;
-        m_Page1Child.GetOrAddComponent<PanelFade>().FadeIn(-1, false);
-        // Only the Y coordinate is tweened toward the centre point. A nonzero enterSkip makes the
-        // duration 0, so the page jumps into place.
-        Page1.GetComponent<RectTransform>().anchoredPosition = PointRight.anchoredPosition;
-        Page1.GetComponent<RectTransform>().DOAnchorPosY(PointCenter.anchoredPosition.y, m_CfgComic.enterSkip == 0 ? MoveAndFadeTime : 0);
+        GameObject page = await LoadPage(m_CfgComic, Page1, version);
+        if (page != null)
+            m_Page1Child = page;
     }
     protected override void DelayHide()
     {
         base.DelayHide();
+        // Any page still loading belongs to the comic being hidden.
+        m_PageVersion++;
         // Dismisses any confirm dialog left open by the skip handlers.
         DynamicPanel.Instance.No();
         // An intermission CG other than id 50 fades out without firing NextAction and clears the
@@ -325,6 +329,7 @@
     {
         Hide();
         m_CanClose = false;
+        m_PageVersion++;
         m_NextPageCd = float.MaxValue;
         AudioMgr.PlaySound(ComicFinishClip);
     }
@@ -370,12 +375,17 @@
                 m_CurContents = m_CfgComic.contents[language].Split('^');
                 m_Cds = m_CfgComic.durations[language];
                 m_NextPageCd = m_Cds[0];
+                // This turn supersedes any page load still running from an earlier turn.
+                int version = ++m_PageVersion;
                 if (m_Index % 2 == 0)
                 {
                     // The outgoing holder slides to PointLeft's Y, timed by the new row's
                     // enterSkip. Its page object fades out but is kept until that holder is
-                    // reused.
-                    Page2.GetComponent<RectTransform>().DOAnchorPosY(PointLeft.anchoredPosition.y, m_CfgComic.enterSkip == 0 ? MoveAndFadeTime : 0);
+                    // reused. A tween still bringing it in is stopped first so the two do not
+                    // fight over its position.
+                    RectTransform outgoing = Page2.GetComponent<RectTransform>();
+                    outgoing.DOKill();
+                    outgoing.DOAnchorPosY(PointLeft.anchoredPosition.y, m_CfgComic.enterSkip == 0 ? MoveAndFadeTime : 0);
                     if (m_Page2Child != null)
                         m_Page2Child.GetComponent<PanelFade>().FadeOut(-1, false);
                     // The incoming holder still holds the page from two turns ago, so that page is
@@ -383,29 +393,25 @@
                     this.DestroySafe(m_Page1Child);
                     m_Page1Child = null;
                     SetColorAndContent(m_CurContents[0]);
-                    GameObject obj = await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(ToolFun.Get1K2K4KPath(DataMgr.AssetPathDic[m_CfgComic.pagePrefabs[BaseMonoSingleTon<GameManager>.Instance.LanguageId.GetHashCode()]]));
-                    m_Page1Child = Instantiate(obj, Page1);
-                    m_Page1Child.transform.localPosition = Vector3.zero;
-                    m_Page1Child.GetOrAddComponent<PanelFade>().FadeIn(-1, false);
-                    // The incoming holder snaps back to the entry point before it tweens to the
-                    // centre.
-                    Page1.GetComponent<RectTransform>().anchoredPosition = PointRight.anchoredPosition;
-                    Page1.GetComponent<RectTransform>().DOAnchorPosY(PointCenter.anchoredPosition.y, m_CfgComic.enterSkip == 0 ? MoveAndFadeTime : 0);
+                    // A newer turn may already have placed its page here, so a discarded load
+                    // leaves the field alone.
+                    GameObject page = await LoadPage(m_CfgComic, Page1, version);
+                    if (page != null)
+                        m_Page1Child = page;
                 }
                 else
                 {
-                    Page1.GetComponent<RectTransform>().DOAnchorPosY(PointLeft.anchoredPosition.y, m_CfgComic.enterSkip == 0 ? MoveAndFadeTime : 0);
+                    RectTransform outgoing = Page1.GetComponent<RectTransform>();
+                    outgoing.DOKill();
+                    outgoing.DOAnchorPosY(PointLeft.anchoredPosition.y, m_CfgComic.enterSkip == 0 ? MoveAndFadeTime : 0);
                     if (m_Page1Child != null)
                         m_Page1Child.GetComponent<PanelFade>().FadeOut(-1, false);
                     this.DestroySafe(m_Page2Child);
                     m_Page2Child = null;
                     SetColorAndContent(m_CurContents[0]);
-                    GameObject obj = await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(ToolFun.Get1K2K4KPath(DataMgr.AssetPathDic[m_CfgComic.pagePrefabs[BaseMonoSingleTon<GameManager>.Instance.LanguageId.GetHashCode()]]));
-                    m_Page2Child = Instantiate(obj, Page2);
-                    m_Page2Child.transform.localPosition = Vector3.zero;
-                    m_Page2Child.GetOrAddComponent<PanelFade>().FadeIn(-1, false);
-                    Page2.GetComponent<RectTransform>().anchoredPosition = PointRight.anchoredPosition;
-                    Page2.GetComponent<RectTransform>().DOAnchorPosY(PointCenter.anchoredPosition.y, m_CfgComic.enterSkip == 0 ? MoveAndFadeTime : 0);
+                    GameObject page = await LoadPage(m_CfgComic, Page2, version);
+                    if (page != null)
+                        m_Page2Child = page;
                 }
             }
         }
@@ -419,6 +425,29 @@
         }
     }
     /// <summary>
+    /// Loads the page prefab of the given row and places it in the holder. Only the Y coordinate is
+    /// tweened from the entry point to the centre point, and a nonzero enterSkip makes the duration
+    /// 0, so the page jumps into place. If a showing, page turn, close or hide has happened while
+    /// the prefab was loading, nothing is placed or moved and null is returned.
+    /// </summary>
+    private async Task<GameObject> LoadPage(RowCfgComic row, Transform holder, int version)
+    {
+        // The prefab path is looked up in AssetPathDic and then passed through Get1K2K4KPath.
+        GameObject obj = await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(ToolFun.Get1K2K4KPath(DataMgr.AssetPathDic[row.pagePrefabs[BaseMonoSingleTon<GameManager>.Instance.LanguageId.GetHashCode()]]));
+        if (version != m_PageVersion)
+            return null;
+        GameObject page = Instantiate(obj, holder);
+        page.transform.localPosition = Vector3.zero;
+        page.GetOrAddComponent<PanelFade>().FadeIn(-1, false);
+        // The holder snaps back to the entry point before it tweens to the centre. A tween still
+        // moving it out is stopped first.
+        RectTransform rect = holder.GetComponent<RectTransform>();
+        rect.DOKill();
+        rect.anchoredPosition = PointRight.anchoredPosition;
+        rect.DOAnchorPosY(PointCenter.anchoredPosition.y, row.enterSkip == 0 ? MoveAndFadeTime : 0);
+        return page;
+    }
+    /// <summary>
     /// Expected format is a one- or two-digit colour id followed by the text, with '@' marking line
     /// breaks. "12Hi@there" uses colour row 12 and shows "Hi", a newline, "there". "3Hi" stops at
     /// 'H', so it uses row 3 and shows "Hi". Null or empty input shows a blank text.
